Both combo lookups are lenient about the first candidate they meet. The lookup by weapon and key returns a combo whose distance condition fails if it comes first, and lets such a combo win a tie. The lookup by skill level keeps its first match even when its trigger level is too high. A caller that knows the real distance or level cannot ask for a combo that is truly usable.

Let callers opt in to having every candidate checked, in both lookups, and get null when none qualifies. Calls that do not opt in must behave exactly as today.

Both lookups share a habit. Each walks a set of candidates and keeps a running pick, and in each the requirement is tested only when a later candidate tries to replace that pick. Whatever arrives first is accepted with no test at all, so the answer depends on the order in which candidates come up as well as on their data.

In GetComboByWeaponAndKey the requirement is m_conditonValue, an inclusive distance range, with a zero vector meaning no condition. It is consulted inside the higher-priority branch, together with the level state, the fight type and isInAssaultCD. The branch for a null returnCombo assigns the combo directly, and the tie draw goes straight to Random.Range, so neither of them looks at the condition.

Take one eligible combo with a condition of (2, 5) and a distance of 10. Under the present lines it is the first pick and it is returned, although 10 is outside the range. With the strict option it is dropped before it can become the pick, nothing else is there to choose, and the result is null. At a distance of 4, outside the standby state and off cooldown, both ways return it.

Ties show the second half of the problem. Suppose an unconditional combo comes first and a combo with condition (2, 5) has the same priority, again at distance 10. Today the draw yields 0 or 1, so the out-of-range combo wins half the time. In strict mode it never reaches the draw and the unconditional one is always returned.

GetComboBySkillLs has the same gap with a different requirement. Its first match is kept even if its trigger level is above the skill level, and a later match must be within the level and also have a higher trigger level than the one held. At level 3 with triggers 5 then 2, the 5 is held and the 2 cannot displace it because 2 is not greater than 5. Strictly, the 5 is skipped, the 2 becomes the pick, and the caller gets something the level allows. Triggers 1 then 3 at level 3 give the 3 either way.

I do not want to turn the checks on for everyone. Several callers, such as preloading and auto attack, pass a fixed distance of 0 because they want the combo for a key and have no real target distance in mind. A condition of (2, 5) fails at 0, so an unconditional check would start handing them null or a different combo. Leniency is effectively part of the contract for them, so the strict behaviour has to be something a caller asks for.

An optional trailing parameter fits best. GetComboByWeaponAndKey already ends in optional parameters for the owner name and the assault cooldown, so one more that defaults to false leaves existing calls compiling and meaning the same. A separate strict method would have to repeat the priority and tie logic, and the two copies would drift. I use the same name, isStrict, on both lookups, since the meaning is the same: apply to every candidate the requirement that a replacement must pass.

Inside the weapon lookup I prefer one gate at the top of the eligible block to separate tests in the first-pick and tie branches. A strict call skips a failing combo with continue, and the selection code below then works only on usable combos. One gate covers the first pick and the draw together, and it cannot fall out of step when a branch is changed later.

The gate needs the same test the higher-priority branch performs inline, so that test moves into IsConditionMet, with HasCondition beside it for the zero-vector check. Moving it needs care, because the nested form allows the combo when the state is not Level_MonsterStandBy or the fight type is TYPE_Fuben. The early return has to be the exact negation: standby and not TYPE_Fuben. The state is still read first, and the fight type is still read only when the state is standby. The range stays inclusive at both ends, so 5 qualifies for (2, 5) and 5.1 does not.

I also keep the default path from doing extra work. The gate tests isStrict first, so a lenient call never evaluates the condition of its first pick or of a tied combo, just as now, and it makes the same random draws. In strict mode a higher-priority conditional combo is evaluated twice, once at the gate and once in its branch. That is a few comparisons, and avoiding it would mean a more tangled condition in the branch for no real gain.

The higher-priority branch still has to tell conditional from unconditional combos, because the unconditional side deals with a borrowed follow-up. That is why HasCondition stays a separate question and is not folded into IsConditionMet. One consequence needs stating: a combo dropped by the gate never becomes the current pick, so it cannot lend its follow-up to a later one. I think that is right for a strict call, since a combo that may not be used should not shape the result, and I say so in the comment at the gate.

Strict covers the whole condition, not just the numeric range. A conditional combo is also refused while isInAssaultCD is true, and in the standby state outside TYPE_Fuben. Combos with no condition pass regardless of distance, cooldown or state. Null therefore becomes a more likely answer for strict callers, and the parameter documentation says so for both lookups.

For GetComboBySkillLs the level comparison is computed once per candidate and used both by the strict skip and by the existing replacement test. When a tree is given but holds no matching skill, the level is 0, so a strict call returns only a match whose trigger level is 0 or lower, and otherwise null. Without strict the first match still comes back, as it does now.

Tests should pin both modes side by side. For the weapon lookup: a lone (2, 5) combo at 10 is returned by default and null when strict, at 5 it is returned in both, and a tied out-of-range combo never wins over repeated strict calls. The cooldown flag needs a case of its own at a distance inside the range. For the skill lookup, triggers 5 then 2 at level 3 give 5 by default and 2 when strict, and a lone 5 gives null when strict.

@@ -4,6 +4,8 @@
  * for the owner on first use, then chooses among cached roots by skill level, priority, distance
  * condition and a coin flip on ties. RefreshData and the Remove methods drop cached entries.
  * GetComboBySkillLs reads the table directly, without the cache.
+ * By default both lookups accept their first candidate without testing its requirement (the distance
+ * condition in one, the trigger level in the other). Passing isStrict tests every candidate.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,8 +35,16 @@
     /// <returns>The combo by weapon and key.</returns>
     /// <param name="weaponId">武器id.</param>
     /// <param name="key">key.</param>
+    /// <param name="dis">用于判断连招距离条件的距离.</param>
+    /// <param name="name">连招所属者的名字.</param>
+    /// <param name="isInAssaultCD">是否在冲锋冷却中.</param>
+    /// <param name="isStrict">
+    /// When true, a combo whose condition fails is never picked, not even as the first candidate or
+    /// in a tie draw, and the result is null if no combo is left. When false, only a combo that would
+    /// replace the current pick by priority has its condition checked.
+    /// </param>
     public static CCombo GetComboByWeaponAndKey(List<PSkillSys.PSkillTree> skill_tree_list, int weaponId, string key,
-        float dis, string name = "self",bool isInAssaultCD = false)
+        float dis, string name = "self",bool isInAssaultCD = false, bool isStrict = false)
     {
         // Builds the cache for this owner if needed, using the skill tree passed in.
         InitComboDictionary(skill_tree_list, name);
@@ -65,9 +75,16 @@
                 // 等级限制
                 if (adv >= combo.m_triggerSkillLevel)
                 {
-                    // The first eligible combo is taken outright, without checking its distance
-                    // condition. Later ones replace it only with a higher priority or by a tie
-                    // draw.
+                    // A strict lookup drops a combo whose condition fails before it can become the
+                    // first pick, enter a tie draw or lend its follow-up to a later combo.
+                    if (isStrict && !IsConditionMet(combo, dis, isInAssaultCD))
+                    {
+                        continue;
+                    }
+
+                    // Without isStrict the first eligible combo is taken outright, without checking
+                    // its distance condition. Later ones replace it only with a higher priority or
+                    // by a tie draw.
                     if (null == returnCombo)
                     {
                         returnCombo = combo;
@@ -76,17 +93,11 @@
                     else if (combo.m_priority > returnCombo.m_priority)
                     {
                         // 判断条件
-                        if (combo.m_conditonValue != Vector2.zero)
-                        {
-                            // 主线中怪间空闲时不触发；其它情况下距离满足且不在冲锋冷却中才触发
-                            if (GameState.GetLevelStateType() != GameState.ELevelStateType.Level_MonsterStandBy || CFightInfoSys.Instance.getFightType() == FightType.TYPE_Fuben)
+                        if (HasCondition(combo))
+                        {
+                            if (IsConditionMet(combo, dis, isInAssaultCD))
                             {
-                                // The range is inclusive: with a condition of (2, 5), a distance
-                                // of 5 qualifies and 5.1 does not.
-                                if (dis >= combo.m_conditonValue.x && dis <= combo.m_conditonValue.y && !isInAssaultCD)
-                                {
-                                    returnCombo = combo;
-                                }
+                                returnCombo = combo;
                             }
                         }
                         else
@@ -108,6 +119,8 @@
                         // Random.Range with int bounds excludes the upper bound, so this yields 0
                         // or 1 and each tie replaces the pick half the time. With three
                         // equal-priority combos in a row, the final chances are 1/4, 1/4 and 1/2.
+                        // The condition is not checked here, so without isStrict a combo that is out
+                        // of range can still win the draw.
                         int rand = Random.Range(0, 2);
                         if (rand == 1)
                         {
@@ -184,7 +197,15 @@
     /// level is 1 without a tree and 0 when the tree has no such skill, and it uses m_level rather
     /// than m_adv.
     /// </summary>
-    public static CCombo GetComboBySkillLs(List<PSkillSys.PSkillTree> skillTree, int weaponSet, string key)
+    /// <param name="skillTree">技能树, 可以为空.</param>
+    /// <param name="weaponSet">武器id.</param>
+    /// <param name="key">触发键.</param>
+    /// <param name="isStrict">
+    /// When true, a combo whose trigger level is above the level is never picked, and the result is
+    /// null if no combo is left. When false, the first match is kept whatever its trigger level.
+    /// </param>
+    public static CCombo GetComboBySkillLs(List<PSkillSys.PSkillTree> skillTree, int weaponSet, string key,
+        bool isStrict = false)
     {
         int level = 1;
         if (null != skillTree)
@@ -200,17 +221,26 @@
             if (temp.Begin == 1 && temp.Key == key && temp.NeedWeapon == weaponSet)
             {
                 CCombo currentIndex = new CCombo(temp.ID.ID, temp.ID.ComboID, level);
+                bool isLevelMet = currentIndex.m_triggerSkillLevel <= level;
+
+                // A strict lookup skips a match above the level, so it cannot be held as the first
+                // pick and block a usable one with a lower trigger level.
+                if (isStrict && !isLevelMet)
+                {
+                    continue;
+                }
+
                 if (null == combo)
                 {
                     combo = currentIndex;
                 }
                 else
                 {
-                    // The first match is kept even when its trigger level is above the level. A
-                    // later match replaces it only if it is within the level and has a higher
-                    // trigger level. For example, at level 3, triggers 1 then 3 give the 3;
-                    // triggers 5 then 2 keep the 5.
-                    if (currentIndex.m_triggerSkillLevel <= level && currentIndex.m_triggerSkillLevel > combo.m_triggerSkillLevel)
+                    // Without isStrict the first match is kept even when its trigger level is above
+                    // the level. A later match replaces it only if it is within the level and has a
+                    // higher trigger level. For example, at level 3, triggers 1 then 3 give the 3;
+                    // triggers 5 then 2 keep the 5, or give the 2 with isStrict.
+                    if (isLevelMet && currentIndex.m_triggerSkillLevel > combo.m_triggerSkillLevel)
                     {
                         combo = currentIndex;
                     }
@@ -218,6 +248,42 @@
             }
         }
         return combo;
+    }
+
+    /// <summary>
+    /// Tells whether the combo carries a condition. A zero vector means it has none.
+    /// </summary>
+    private static bool HasCondition(CCombo combo)
+    {
+        return combo.m_conditonValue != Vector2.zero;
+    }
+
+    /// <summary>
+    /// Checks the combo's condition against the level state, the assault cooldown and the distance.
+    /// A combo without a condition always passes.
+    /// </summary>
+    private static bool IsConditionMet(CCombo combo, float dis, bool isInAssaultCD)
+    {
+        if (!HasCondition(combo))
+        {
+            return true;
+        }
+
+        // 主线中怪间空闲时不触发；其它情况下距离满足且不在冲锋冷却中才触发
+        if (GameState.GetLevelStateType() == GameState.ELevelStateType.Level_MonsterStandBy &&
+            CFightInfoSys.Instance.getFightType() != FightType.TYPE_Fuben)
+        {
+            return false;
+        }
+
+        if (isInAssaultCD)
+        {
+            return false;
+        }
+
+        // The range is inclusive: with a condition of (2, 5), a distance of 5 qualifies and 5.1
+        // does not.
+        return dis >= combo.m_conditonValue.x && dis <= combo.m_conditonValue.y;
     }
 
     private static void InitComboDictionary(List<PSkillSys.PSkillTree> skill_tree_list, string name = "self")
